On the Wydruk screen, typing a number that does not fit an int into the SY_zakladu_Z, Konto_anal_ or KRST edit ends in an unhandled OverflowException when the user leaves the field. The user never learns which field was wrong or what it accepts, and the rest of the field's leave handling is skipped.

Such a number should be refused: the record keeps the value it had, the edit shows that value again, and the status line names the field, the rejected number and the allowed range. Numbers that fit must be stored exactly as they are today.

The three numeric Validated handlers share one pattern. If the edit is not ReadOnly and IsUserModified is set, they cast the edit's Value straight to int and store the result in tableROB_KASTRA. The comment above the first handler already admits the weakness: a value outside the int range throws OverflowException. Nothing around the cast deals with that, so a typing slip by the user becomes an exception leaving an event handler.

The exception is a poor message in itself, because it says nothing about SY_zakladu_Z, Konto_anal_ or KRST, or about what would be acceptable. It also does damage by position. The cast sits ahead of the line that sets executionControl.PreviousControl, so a throw leaves that tracking unset, and whatever follows in the handler does not run either. The comment promises that the flow runs whether or not anything was written, and an overflowing entry is the one case that breaks the promise.

Take 3000000000 typed into the SY_zakladu_Z edit. Under the present lines the cast throws, the table field is not assigned, and the edit probably goes on showing a number the record does not hold. Under the new lines the conversion reports failure, the stored number goes back into the edit, and the handler carries on to the PreviousControl assignment. The status line then reads "SY_zakladu_Z: 3000000000 was not accepted, the number must be between -2147483648 and 2147483647."

An ordinary entry has to come out the same. With 12.9 the present cast truncates toward zero and stores 12; the new conversion calls Decimal.Truncate first and also stores 12. Dropping the fraction silently is debatable, but it is documented behaviour and a separate question from numbers that cannot be stored at all, so I leave it alone. Truncating before comparing matters at the edge: 2147483647.5 is accepted by the cast today and becomes 2147483647, and comparing the raw value with int.MaxValue would wrongly start refusing it.

I prefer a range check to wrapping each assignment in a catch for OverflowException. A catch around the whole statement would also swallow an overflow raised by the table field's own setter, should it ever raise one, and would blame the user's number for it. The check covers exactly the condition I can explain in the message. It lives in one private method because the bounds, the wording and the way of reporting are the same for all three fields; only the field name and the number differ. The handlers keep the assignment and the restore, since those touch different table fields and different edits.

The timing of the message needs care. A Validated handler runs before the next control's Enter event, and the Enter handlers on this form probably clear the status line when focus has moved. A message set directly would then be wiped before anyone could read it. Posting it with BeginInvoke lets the current focus change finish first, so the text appears afterwards and stays until something else replaces it. I considered a MessageBox, but opening a modal window in the middle of a focus change invites further focus events, and the status line is the quieter channel for a mistyped number.

Putting the stored number back is the other half of refusing the entry. Without it the edit would display a number the record does not contain, and the user could take it for accepted. SetValueIfDifferent takes the stored value as a Decimal. I am assuming it also resets IsUserModified, which is worth checking, but the outcome does not rest on it: if the flag stays set, the next validation converts the stored number and writes it back over itself.

After a refusal I let the handler continue rather than return early. At that point the field is in the same state as one the user left untouched, and the following steps already cope with that. Returning early would keep the gap in the control tracking that the exception causes now. Pulling focus back to the offending edit is possible too, but it would compete with the navigation this form does for itself, so I do not attempt it.

The comment on the SY_zakladu_Z handler has to change, because it names the exception as the result. Screens in neighbouring folders have handlers with the same names, and they may well share the weakness, but they are separate classes and the handlers here are private, so nothing outside this form is affected.

Tests should pin the boundaries for each of the three fields: 2147483647 and -2147483648 are stored, 2147483648 and -2147483649 are refused, 2147483647.5 is stored as 2147483647, and 12.9 as 12. For a refused number they should confirm that the table field is unchanged, that the edit shows the stored number again, and that PreviousControl is the edit just left. The message has to be checked after the posted call has been pumped, with focus moving on to another edit, since an assertion made inside the handler would miss the very ordering this relies on.

@@ -388,8 +388,9 @@
 
 		/// <summary>
 		/// The field is written only when binding is on and the control is enabled, editable and
-		/// changed by the user. The decimal-to-int cast truncates toward zero, so 12.9 becomes 12,
-		/// and a value outside the int range throws OverflowException. The flow runs whether or not
+		/// changed by the user. The conversion to int truncates toward zero, so 12.9 becomes 12. A
+		/// value outside the int range is refused: the field keeps its number, the edit shows that
+		/// number again and the status line gives the reason. The flow runs whether or not
 		/// anything was written.
 		/// </summary>
 		private void EdittableROB_KASTRA_SyZak_SY_zakladu_Z_Validated(Object sender, EventArgs e)
@@ -398,7 +399,16 @@
 			{
 				if (!EdittableROB_KASTRA_SyZak_SY_zakladu_Z.ReadOnly && EdittableROB_KASTRA_SyZak_SY_zakladu_Z.IsUserModified)
 				{
-					tableROB_KASTRA.SyZak.SY_zakladu_Z = (int)EdittableROB_KASTRA_SyZak_SY_zakladu_Z.Value;
+					int fieldNumber;
+					if (TryGetFieldNumber(EdittableROB_KASTRA_SyZak_SY_zakladu_Z.Value, "SY_zakladu_Z", out fieldNumber))
+					{
+						tableROB_KASTRA.SyZak.SY_zakladu_Z = fieldNumber;
+					}
+					else
+					{
+						Decimal storedValue = tableROB_KASTRA.SyZak.SY_zakladu_Z;
+						EdittableROB_KASTRA_SyZak_SY_zakladu_Z.SetValueIfDifferent(storedValue);
+					}
 				}
 			}
 			executionControl.PreviousControl = EdittableROB_KASTRA_SyZak_SY_zakladu_Z;
@@ -421,7 +431,16 @@
 			{
 				if (!EdittableROB_KASTRA_SyStan_Konto_anal_.ReadOnly && EdittableROB_KASTRA_SyStan_Konto_anal_.IsUserModified)
 				{
-					tableROB_KASTRA.SyStan.Konto_anal_ = (int)EdittableROB_KASTRA_SyStan_Konto_anal_.Value;
+					int fieldNumber;
+					if (TryGetFieldNumber(EdittableROB_KASTRA_SyStan_Konto_anal_.Value, "Konto_anal_", out fieldNumber))
+					{
+						tableROB_KASTRA.SyStan.Konto_anal_ = fieldNumber;
+					}
+					else
+					{
+						Decimal storedValue = tableROB_KASTRA.SyStan.Konto_anal_;
+						EdittableROB_KASTRA_SyStan_Konto_anal_.SetValueIfDifferent(storedValue);
+					}
 				}
 			}
 			executionControl.PreviousControl = EdittableROB_KASTRA_SyStan_Konto_anal_;
@@ -444,7 +463,16 @@
 			{
 				if (!EdittableROB_KASTRA_KRST_KRST.ReadOnly && EdittableROB_KASTRA_KRST_KRST.IsUserModified)
 				{
-					tableROB_KASTRA.KRST.KRST = (int)EdittableROB_KASTRA_KRST_KRST.Value;
+					int fieldNumber;
+					if (TryGetFieldNumber(EdittableROB_KASTRA_KRST_KRST.Value, "KRST", out fieldNumber))
+					{
+						tableROB_KASTRA.KRST.KRST = fieldNumber;
+					}
+					else
+					{
+						Decimal storedValue = tableROB_KASTRA.KRST.KRST;
+						EdittableROB_KASTRA_KRST_KRST.SetValueIfDifferent(storedValue);
+					}
 				}
 			}
 			executionControl.PreviousControl = EdittableROB_KASTRA_KRST_KRST;
@@ -494,6 +522,28 @@
 		private void recordFinalizeControl_Enter(Object sender, EventArgs e)
 		{			
 		}
+
+		/// <summary>
+		/// Converts an entered number to the int its field holds, truncating toward zero. For a
+		/// number outside the int range it returns false and reports the reason. The message is
+		/// posted, not set at once, because the Enter handler of the next control runs after
+		/// Validated and clears the status line.
+		/// </summary>
+		private bool TryGetFieldNumber(Decimal enteredValue, String fieldName, out int fieldNumber)
+		{
+			Decimal wholeNumber = Decimal.Truncate(enteredValue);
+			if (wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue)
+			{
+				fieldNumber = (int)wholeNumber;
+				return true;
+			}
+
+			fieldNumber = 0;
+			String statusMessage = String.Format("{0}: {1} was not accepted, the number must be between {2} and {3}.",
+				fieldName, enteredValue, int.MinValue, int.MaxValue);
+			BeginInvoke(new MethodInvoker(delegate { FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage); }));
+			return false;
+		}
 		#endregion Form Internals
 		/// <summary>
 		/// Keys marked to be ignored go straight to the base handler. Otherwise a true result from
